Setup accepts any absolute URI as the backend URL, whatever its scheme. An ftp:// or file:// value, or a rooted path that the runtime reads as a file URI on Unix-like hosts, passes validation, marks the connection as up and only fails later on the first backend call. Setup should accept only http and https backend URLs and refuse anything else with a clear error, leaving the connection unchanged.

Right now Setup checks the backend URL with `Uri.TryCreate(cloudServiceUrl, UriKind.Absolute, out _)` and nothing else. Being absolute is all it requires. The scheme is thrown away, so "ftp://…" or "file:///…" passes just like an https URL. Setup then stores the values, calls `BackendClient.InitializeAuthorization` with that URL and sets `Connected`. From then on every call behind the `Connected` check goes to the client, and the failure surfaces there as a transport error instead of at setup time. There is a quieter case too. On Unix-like hosts .NET treats a rooted path such as "/api/v1" as an absolute file URI, so a config value missing its scheme and host gets through the existing check. Its comment only promises to reject the unrooted "api/v1".

I want the failure to happen in Setup, next to the other validation, so it behaves like a bad account or an unparseable URL: it logs an error and returns false before any state changes. The router code already handles `Setup` returning false, so callers need no change. I keep the parsed `Uri` from `TryCreate` rather than discarding it, and check its `Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Scheme` comes back normalized to lower case, so "HTTPS://…" still passes. I could fold the scheme test into the existing `if`, but then the log would say "invalid backend URL" for a URL that parses fine. A separate check with its own message that names the allowed schemes tells whoever edits the configuration what is actually wrong. The comparison goes into a small private static helper near `NotConnected`, which keeps Setup readable and gives the rule a name.

Here are two examples. With "ftp://files/backend", today TryCreate succeeds, authorization is set up, `Connected` becomes true and Setup returns true. Afterwards Setup logs that the URL must use http or https, returns false, and `Connected` and the stored account, mode, router id and version keep their earlier values. With "/api/v1" on Linux, today the value is taken as a file URI and Setup returns true. Afterwards the scheme is "file", so it is rejected the same way. On Windows that value already fails TryCreate and still does.

Edge cases: a proper http or https URL goes through exactly as before, reaches `InitializeAuthorization` unchanged, and the information log is the same. The new check sits before any assignment, so the leading comment that a failed Setup changes nothing stays true. I extend the comment above the URL checks to cover the scheme rule. Nothing else in the class depends on the URL after Setup.

Tests should cover several cases. An https URL and an upper-case "HTTP://" URL still return true and set `Connected`. Setup with ftp and file URIs returns false, never calls `InitializeAuthorization`, and leaves `Connected` as it was, including after an earlier successful Setup. On a Unix host, a rooted path returns false.

@@ -80,9 +80,18 @@
         }
 
         // Only an absolute URI passes; a relative value such as "api/v1" is rejected here.
-        if (!Uri.TryCreate(cloudServiceUrl, UriKind.Absolute, out _))
+        if (!Uri.TryCreate(cloudServiceUrl, UriKind.Absolute, out var backendUri))
         {
             Logger.LogError("Unable to set up the backend connection: invalid backend URL '{CloudServiceUrl}'", cloudServiceUrl);
+            return false;
+        }
+
+        // The backend is reached over HTTP, so an absolute URI with another scheme, such as an
+        // ftp or file URI (which is also what a rooted path like "/api/v1" parses to on Unix-like
+        // hosts), is rejected as well.
+        if (!IsHttpScheme(backendUri))
+        {
+            Logger.LogError("Unable to set up the backend connection: backend URL '{CloudServiceUrl}' must use http or https", cloudServiceUrl);
             return false;
         }
 
@@ -189,4 +198,13 @@
     {
         return Task.FromResult(new RouterCommandResponse { HasFailure = true, FailureMessage = "Backend not connected" });
     }
+
+    /// <summary>
+    /// Tells whether the backend URL uses a scheme the API client can talk to. The scheme of a
+    /// parsed <see cref="Uri"/> is already lower case, so "HTTPS://..." passes too.
+    /// </summary>
+    private static bool IsHttpScheme(Uri backendUri)
+    {
+        return backendUri.Scheme == Uri.UriSchemeHttp || backendUri.Scheme == Uri.UriSchemeHttps;
+    }
 }
